The service connector always gets its back-end services from the built-in bindings, and the kernel that holds them is out of reach. A test host or a special deployment cannot supply its own settings or statistics service. Let start-up code contribute or replace bindings before the shared connector is first used. An attempt after that point should fail with a clear error, not be half applied.

Today the kernel is built from ClientBindings and nothing else, and the only thing callers can do with it is ask for a type through GetBinding. The shared connector is resolved by that same route: when _instance is null, the Instance getter calls GetBinding<Connector>() and keeps the result. So the service interfaces handed to the constructor are settled by ClientBindings alone. Anyone who wants another ISettingsService behind Connector.Instance has to change ClientBindings itself.

The need is a way in at start-up, and Ninject modules are the natural unit for it, because the connector's services already come from the kernel's bindings. I add a static LoadBindings that takes modules and passes them to NinjectKernel.Load. The alternative is a public setter for Instance, but then GetBinding would still hand out the built-in services while Instance held others. Exposing the kernel itself would also do the job, yet it would let any caller change bindings at any moment, which is more freedom than this calls for.

Timing is the part that needs care. Once _instance is set, the getter returns the same object for good, with the services it was constructed with. A module loaded after that would affect GetBinding but not Instance, and the two would disagree silently. I therefore throw InvalidOperationException when _instance is no longer null, before the kernel is touched. The wrapper around authentication reads its settings through Connector.Instance each time, so a replacement made in time reaches that code too.

Take a module that calls Rebind<ISettingsService>() to a fake. At present there is nowhere to pass it, and Connector.Instance.SettingsService is whatever ClientBindings supplies. With the new method, LoadBindings(module) followed by a first read of Instance gives a connector whose SettingsService is the fake. If Instance is read first, the same call throws and GetBinding<ISettingsService>() goes on resolving as before. A module that uses plain Bind for an interface that is already bound leaves two candidates, and Ninject reports that as ambiguous when the type is resolved. The doc comment therefore tells callers to use Rebind for replacements. Resolving some other type through GetBinding beforehand does not close the window, although whoever already holds such an object keeps it.

The getter and GetBinding stay as they are, so callers that never load a module get what they get now. The file's opening comment says the constructor's services come from the ClientBindings bindings, which is no longer the whole story, so I extend it. Tests should pin down that a rebound service reaches Instance, that a binding for a new type can be resolved through GetBinding, and that a late call throws and leaves the existing bindings alone. Because both the kernel and _instance are static, the early and late cases probably need separate processes or a fixed order.

@@ -3,10 +3,13 @@
  * kernel built from ClientBindings resolves the Connector itself, so the four service interfaces
  * its constructor takes come from those bindings. The constructor wraps settings, authentication
  * and statistics in local helper types and exposes the settings and licensing services as given.
- * Other types can also be resolved through GetBinding.
+ * Other types can also be resolved through GetBinding. Until Instance is first read, LoadBindings
+ * can add further modules to the kernel, which may replace bindings made by ClientBindings.
  */
+using System;
 using System.Collections.Generic;
 using Ninject;
+using Ninject.Modules;
 using NLog;
 
 namespace WELVALIA.Services.Connector
@@ -59,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads further modules into the kernel on top of ClientBindings. Call it at start-up,
+        /// before anything reads Instance.
+        /// </summary>
+        /// <param name="modules">
+        /// Modules to load. To replace a service that ClientBindings already binds, a module has to
+        /// use Rebind; a second Bind for the same type makes it ambiguous when it is resolved.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Instance has already been created. The kernel is left unchanged.
+        /// </exception>
+        public static void LoadBindings(params INinjectModule[] modules)
+        {
+            // The shared Connector keeps the services it was constructed with, so bindings loaded
+            // after that would reach GetBinding but not Instance.
+            if (_instance != null)
+                throw new InvalidOperationException("Bindings must be loaded before Connector.Instance is first read");
+
+            NinjectKernel.Load(modules);
+        }
+
         public static T GetBinding<T>()
         {
             return NinjectKernel.Get<T>();
